Someone who has adjusted brightness, sharpness and white balance cannot get back to the standard picture for their instrument, because code holding loaded settings has no way to ask for those defaults. Make that possible on existing settings, without touching video visibility or saving anything by itself.

The defaults for the picture are applied regardless of the registry in one place only, the constructor, which assigns DefaultValue.Brightness, DefaultValue.Sharpness and WhiteBalanceTypeDefault; Read uses them just as fallbacks. Once Read has replaced them with stored values, an existing object cannot return to them. The settings view creates the object, calls Read straight away and copies the three values into its controls, so it has nothing to call for a reset. Building a second object just to copy its starting values would work, but that relies on a side effect of construction and makes each caller list the properties itself.

I put the three assignments in a public method, ResetImage, and have the constructor call it, so a new object and a reset one cannot drift apart. Exposing the defaults as public properties is the alternative, but callers would then have to combine them correctly. The white balance default belongs to the instrument type, so InstrumentType has to be assigned before the call; the constructor already has that order, and I note the dependency there.

Visible stays out of it. It is saved next to the picture values, but another tool reads and writes it as a separate on/off choice, and resetting the picture should not show or hide the video. The constructor does not assign Visible today either, so a new object still starts with false. ResetImage also leaves the registry alone: the caller calls Write to keep the result, and can drop it otherwise. Sending the values to the instrument remains the caller's job too.

Take an object whose Brightness is Dark1, Sharpness is Rough and Visible is true. Today it keeps those values until someone assigns each property. After ResetImage, Brightness equals DefaultValue.Brightness, Sharpness equals DefaultValue.Sharpness, WhiteBalance is the default for that instrument type, and Visible is still true. A test should change all four properties, reset, compare the three picture values with those of a newly built object of the same type, and check that Visible is unchanged. Repeating it for each instrument type covers the white balance choice.

@@ -64,9 +64,8 @@
         public VideoImagePrmIO(VisionManager.Instrument_Type instrumentType)
         {
             InstrumentType = instrumentType;
-            Brightness = DefaultValue.Brightness;
-            Sharpness = DefaultValue.Sharpness;
-            WhiteBalance = WhiteBalanceTypeDefault;
+            // Needs InstrumentType: the white balance default depends on it.
+            ResetImage();
         }
 
         // プロパティ
@@ -147,6 +146,18 @@
             // instrument type.
             RegistryMgr.SetValue<Image.WhiteBalanceType>(KeyName, WhiteBalanceReg, WhiteBalance, WhiteBalanceTypeDefault);
             RegistryMgr.SetValue<bool>(KeyName, VisibleReg, Visible, VisibleDefault);
+        }
+
+        /// <summary>
+        /// Puts brightness, sharpness and white balance back to the defaults for this instrument
+        /// type. Visible is a separate choice and keeps its value. Nothing is stored until Write
+        /// is called.
+        /// </summary>
+        public void ResetImage()
+        {
+            Brightness = DefaultValue.Brightness;
+            Sharpness = DefaultValue.Sharpness;
+            WhiteBalance = WhiteBalanceTypeDefault;
         }
 
         /// <summary>
